DX filters may put a field name in square brackets or grave accents, but the skimmer helpers only understand bare words. A filter such as "[SkimValid] = true" is reported as using no skimmer-only field, and "[SkimFirstValid]" is never replaced, while the same name in grave accents is replaced inside its quotes and ruined. Detection and replacement should agree on what a field name is: bare, bracketed or accented, ignoring case, never inside quoted values or dates, and never when qualified by a preceding dot. A replacement must not run into a neighbouring word.

ReplaceDxFirstValidTerm and DxFilterContainsCt1boh both rest on OutsideLiterals, which hands a callback the stretches of text that lie outside quotes, hash marks and square brackets. That is right for quoted values and dates, since words in there are data. It is wrong for brackets, because a bracketed word in a filter is a field name, only spelled in a way that permits odd characters. The helper treats two different things alike, and both public methods inherit the mistake.

Take "[SkimValid] = true". At the bracket, OutsideLiterals passes on an empty stretch, copies "[SkimValid]" straight to the result, and later passes on " = true". The detection callback looks for each entry of Ct1bohFields in those two stretches, finds none, and the method returns false. Written without brackets, the very same condition returns true. The answer depends on spelling, not on meaning.

That answer matters to callers. The command that sets a DX filter asks this question about the compiled filter, and the connection code asks it about the stored one. Probably both use it to deal with stations whose filter needs skimmer processing, so a false answer lets through a filter on fields that nothing may have filled. Filter preparation relies on the replacement in two variants, and a bracketed term probably reaches evaluation unreplaced.

Grave accents go wrong in the opposite direction. The filter syntax looks like the ADO.NET expression language, judging by the hash and bracket regions, and that language accepts grave accents around a column name as well as brackets. OutsideLiterals does not know the accent, so its contents count as plain text. Detection happens to work for a simple name, but replacement turns `SkimFirstValid` in accents into `True` still in accents, which is a column called True and not a constant.

The two methods also disagree about word boundaries. Detection refuses a name that follows a dot, through its lookbehind, whereas FirstValidTerm uses a plain word boundary that a dot satisfies. So "Parent.SkimFirstValid" is not detected, yet it is replaced and becomes "Parent.True", which is not a usable expression. A name qualified by something else is another field, so the detection rule is the sensible one for both.

I could patch this by running a second regex over bracketed regions, or by letting OutsideLiterals pass brackets through as plain text. The second is tempting but wrong: "[my SkimValid note]" would then count as SkimValid, because the regexes look for words and a bracketed name is one whole name, blanks included. What both methods really want is a list of field names with their positions, not stretches of text to search again.

So I turn the walk into an iterator, FilterNames, which yields each unqualified name with its bare text and the range it occupies, delimiters included. The search for the closing character stays inside it, and the accent joins the set of opening characters; since the closing character is the opening one for everything but the square bracket, an accent closes with an accent. Quotes and hashes are still stepped over, and only a bracket or accent region gives a name.

Detection then becomes a set lookup on each name, with Ct1bohFields as a HashSet comparing by OrdinalIgnoreCase so that case still does not matter. It can stop at the first hit, where the present version walks the whole filter and runs a regex per field on each stretch. For "[SkimValid] = true" the iterator first yields "SkimValid" covering positions 0 to 11, the set contains it, and the method returns true.

Replacement copies the text up to each matching name, appends the replacement, and carries on from the name's end. Because the range includes the delimiters, "[SkimFirstValid]" becomes "True" and not "[True]", and the accented form loses its accents the same way. Filters with no such name come back with the same text, and null or empty input still returns at once.

Brackets bring one trap. They delimit a name without any blank, so "Band = 20 and[SkimFirstValid]" is a reasonable thing to type. Today it is left alone; substituting naively would give "Band = 20 andTrue", where the operator has vanished. I therefore put a space between the replacement and any name character directly beside the range, which gives "Band = 20 and True". A bare word never has such a neighbour, since the scan takes the whole run of name characters, so ordinary filters gain no extra blanks.

An opening bracket or accent without a partner needs care. The present code clamps the end to the last character and copies the remainder untouched. In the iterator, reaching the end of the text without a close means no name is yielded, and the walk stops there. "[SkimValid = true" therefore still returns false, which suits me: it is not a valid name, and guessing where it was meant to end would be worse than leaving the text for the filter evaluator to judge.

Name characters are letters, digits and the underscore, through char.IsLetterOrDigit. This follows the word boundary of FirstValidTerm more closely than the ASCII class in the detection pattern, so a field name glued to an accented letter is now a different word for detection too. I accept that small shift, because one definition shared by both methods is the point. A dot after a name still does not disqualify it, as in both present patterns.

The public signatures stay as they are, and quoted or hashed text is still never looked into. The visible differences are the intended ones: bracketed fields are detected, bracketed and accented first-valid terms are replaced whole, and a dotted one is left in peace. A stored filter that uses brackets will start to answer true at the connection check, so it is worth checking that what happens there is acceptable for a station that has had such a filter for a while.

Tests should pin down pairs of spellings: bare, bracketed and accented forms of SkimValid all detect, in any case, while "Comment = 'SkimValid'" and "[my SkimValid note] = 1" do not. For replacement with "True" I want "[SkimFirstValid]or Band = 20" to give "True or Band = 20", "Parent.SkimFirstValid" to come back unchanged, and a quoted mention to survive beside a replaced one. An unclosed bracket belongs there as well, since it exercises the end of the scan.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -17,15 +18,18 @@
         private static readonly Regex Email = new Regex(
             @"^[A-Za-z0-9.!#$%&'*+/=?^_`{|}~-]+@[A-Za-z0-9](?:[A-Za-z0-9-]{0,61}[A-Za-z0-9])?(?:\.[A-Za-z0-9](?:[A-Za-z0-9-]{0,61}[A-Za-z0-9])?)+$",
             RegexOptions.CultureInvariant);
-        private static readonly Regex FirstValidTerm = new Regex(
-            @"\bskimfirstvalid\b", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The DX filter term that is replaced before a filter is evaluated.
+        /// </summary>
+        private const string FirstValidField = "SkimFirstValid";
 
         /// <summary>
         /// Filter fields that only CT1BOH skimmer processing fills; SKIMFIRSTVALID reads SkimValid.
         /// </summary>
-        private static readonly string[] Ct1bohFields =
-        {
-            "SkimUnknown", "SkimValid", "SkimQsy", "SkimBusted", "SkimFreqQsy", "SkimCtyCnt", "SkimFirstValid"
+        private static readonly HashSet<string> Ct1bohFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "SkimUnknown", "SkimValid", "SkimQsy", "SkimBusted", "SkimFreqQsy", "SkimCtyCnt", FirstValidField
         };
 
         /// <summary>
@@ -95,35 +99,47 @@
         }
 
         /// <summary>
-        /// Replaces every SKIMFIRSTVALID term of a DX filter with the given text; words inside
-        /// quoted values or bracketed names are left alone.
+        /// Replaces every SKIMFIRSTVALID term of a DX filter with the given text, whether it is
+        /// written bare, as [SkimFirstValid] or in grave accents; the delimiters go with it.
+        /// Quoted values, longer names and names after a dot are left alone. A space is put in
+        /// where the text would run into a word: "and[SkimFirstValid]" gives "and True".
         /// </summary>
         public static string ReplaceDxFirstValidTerm(string expression, string replacement)
         {
             if (string.IsNullOrEmpty(expression))
                 return expression;
-            return OutsideLiterals(expression, part => FirstValidTerm.Replace(part, _ => replacement));
-        }
-
-        /// <summary>
-        /// True when a DX filter names a field that only CT1BOH processing fills.
+            var result = new StringBuilder(expression.Length);
+            var copied = 0;
+            foreach (var name in FilterNames(expression))
+            {
+                if (!string.Equals(name.Text, FirstValidField, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                result.Append(expression, copied, name.Start - copied);
+                if (name.Start > 0 && IsNameChar(expression[name.Start - 1]))
+                    result.Append(' ');
+                result.Append(replacement);
+                if (name.End < expression.Length && IsNameChar(expression[name.End]))
+                    result.Append(' ');
+                copied = name.End;
+            }
+            result.Append(expression, copied, expression.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True when a DX filter names a field that only CT1BOH processing fills. The name may be
+        /// bare, in square brackets or in grave accents; quoted values do not count.
         /// </summary>
         public static bool DxFilterContainsCt1boh(string filter)
         {
             if (string.IsNullOrEmpty(filter))
                 return false;
-            var found = false;
-            OutsideLiterals(filter, part =>
-            {
-                foreach (var field in Ct1bohFields)
-                {
-                    if (Regex.IsMatch(part, @"(?<![A-Za-z0-9_.])" + field + @"(?![A-Za-z0-9_])",
-                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
-                        found = true;
-                }
-                return part;
-            });
-            return found;
+            foreach (var name in FilterNames(filter))
+            {
+                if (Ct1bohFields.Contains(name.Text))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -181,21 +197,20 @@
         }
 
         /// <summary>
-        /// Applies change to each stretch of text outside '...', "...", #...# and [...] regions
-        /// and returns the joined result.
-        /// </summary>
-        private static string OutsideLiterals(string text, Func<string, string> change)
-        {
-            var result = new StringBuilder(text.Length);
-            var plain = new StringBuilder();
+        /// Finds the words and the [...] and `...` names of a DX filter, in order. Text inside
+        /// '...', "..." and #...# is skipped, and so is a name that directly follows a dot, as it
+        /// belongs to something else. A bracket or accent that is never closed gives no name.
+        /// Operators and numbers are words too; callers compare with the fields they look for.
+        /// </summary>
+        private static IEnumerable<FilterName> FilterNames(string text)
+        {
             var i = 0;
             while (i < text.Length)
             {
                 var c = text[i];
-                if (c == '\'' || c == '"' || c == '#' || c == '[')
+                var qualified = i > 0 && text[i - 1] == '.';
+                if (c == '\'' || c == '"' || c == '#' || c == '[' || c == '`')
                 {
-                    result.Append(change(plain.ToString()));
-                    plain.Clear();
                     var close = c == '[' ? ']' : c;
                     var end = i + 1;
                     while (end < text.Length)
@@ -208,16 +223,49 @@
                         }
                         end++;
                     }
-                    end = Math.Min(end, text.Length - 1);
-                    result.Append(text, i, end - i + 1);
+                    var closed = end < text.Length;
+                    if (closed && !qualified && (c == '[' || c == '`'))
+                        yield return new FilterName(i, end + 1, text.Substring(i + 1, end - i - 1));
                     i = end + 1;
                     continue;
                 }
-                plain.Append(c);
-                i++;
-            }
-            result.Append(change(plain.ToString()));
-            return result.ToString();
+                if (!IsNameChar(c))
+                {
+                    i++;
+                    continue;
+                }
+                var start = i;
+                while (i < text.Length && IsNameChar(text[i]))
+                    i++;
+                if (!qualified)
+                    yield return new FilterName(start, i, text.Substring(start, i - start));
+            }
+        }
+
+        /// <summary>
+        /// Characters that make up a bare word of a DX filter.
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// A name found in a DX filter: its text without delimiters, and the range from Start up
+        /// to but not including End that it takes up with them.
+        /// </summary>
+        private struct FilterName
+        {
+            public readonly int Start;
+            public readonly int End;
+            public readonly string Text;
+
+            public FilterName(int start, int end, string text)
+            {
+                Start = start;
+                End = end;
+                Text = text;
+            }
         }
     }
 }
